The mappings table keeps track of several selected rows, but Delete only looks at the current one. Someone who selects five user-defined mappings has to delete them one at a time. Delete should remove every user-defined row in the selection and leave rows of other rule types alone. It should be available whenever the selection around the current row contains something deletable. Without such a selection, it should work as it does now.

The view model already stores a selection through SetSelectedItems, yet neither half of the delete command reads it. CanExecuteDeleteCommnd tests only _current and its RuleEditor.Type, and ExecuteDeleteCommnd passes only _current to Items.Remove. So with rows A and B of type User and row C of another type all selected, and A current, one Delete removes A and leaves B behind. If C is current instead, the command is disabled, even though A and B could go.

I want a single method that decides which rows a delete covers, with both the check and the execution relying on it, so that the button can never promise something the action does not do. It takes the selected rows, keeps those whose rule type is User, and returns them as an array. In the first example it yields A and B, and both are removed while C stays. With C current and the same selection it yields the same two rows, so the command becomes enabled. Skipping other rule types seems better than refusing the whole delete, because one protected row in a wide selection would otherwise block everything.

The selection counts only when the current row belongs to it. The parent view model adds an item and then assigns Current to it, and I cannot assume that the stored selection follows at that moment. If Current is a new row D while the selection still holds A and B, trusting the selection would delete the wrong rows. In that case, and when the selection is null or empty, the method falls back to the current row alone, which is exactly what happens today. A null current row still means nothing to delete. Taking the union of current and selected rows would be simpler, but it would delete A and B in that stale case.

The result has to be a fixed array before the first removal. The stored enumeration is kept as given, so it may be a live collection belonging to the view, and removing rows could change it, or move _current, halfway through the loop. The method therefore copies the rows first, and the loop walks the copy. UpdateState still runs once after the loop, in addition to whatever the list triggers for each removal.

Since availability now depends on the selection, SetSelectedItems has to refresh the command state as well. Today it only stores the value and raises its event, so extending a selection from C to C and A while C stays current would leave Delete disabled. I call UpdateState after the event. Tests should pin down the mixed selection, a current row outside the selection, a null selection, a null current row, and Delete becoming available from a selection change alone.

@@ -117,6 +117,8 @@
             // enumeration.
             _selectedItems = items;
             OnSelectedItemsChanged();
+            // The selection decides which rows can be deleted, so the command state follows it.
+            UpdateState();
         }
 
         /// <summary>Occurs when the selected items are changed.</summary>
@@ -156,17 +158,38 @@
         #region Command methods
 
         /// <summary>
-        /// Delete is offered only when a current row exists and its rule is user-defined; every
-        /// other rule type leaves the command disabled.
+        /// Returns the rows that the 'Delete' command removes: the user-defined rows of the
+        /// selection, or the current row alone when it is not part of the selection.
         /// </summary>
-        private bool CanExecuteDeleteCommnd() => _current != null && _current.RuleEditor.Type == CentralServer.PosConfigRuleFlags.User;
+        private MappingsTableItem[] GetDeletableItems()
+        {
+            if (_current == null)
+                return new MappingsTableItem[0];
+
+            var rows = GetSelectedItems().OfType<MappingsTableItem>().ToArray();
+            // A selection without the current row may be out of date, so it is not used.
+            if (!rows.Contains(_current))
+                rows = new[] { _current };
+
+            return rows
+                .Where(x => x.RuleEditor.Type == CentralServer.PosConfigRuleFlags.User)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Delete is offered only when at least one of the affected rows is user-defined; rows of
+        /// every other rule type are never deleted.
+        /// </summary>
+        private bool CanExecuteDeleteCommnd() => GetDeletableItems().Any();
 
         private void ExecuteDeleteCommnd()
         {
-            // The row is removed through the binding list, so Items_ListChanged also fires with
-            // ItemDeleted and marks the table as changed.
-            Items.Remove(_current);
-            // The current row has just left the list, so the command state is refreshed to match.
+            // The rows are removed through the binding list, so Items_ListChanged also fires with
+            // ItemDeleted and marks the table as changed. The array is a copy, so a selection that
+            // changes during the removal does not disturb the loop.
+            foreach (var item in GetDeletableItems())
+                Items.Remove(item);
+            // The deleted rows have just left the list, so the command state is refreshed to match.
             UpdateState();
         }
 
